The price columns of the single-item direct delivery grid always land at the end of the column list, whatever orderIndex they carry. A column holding 17 therefore comes before mo_amt with 15, and an operator with Sale gets the sale totals first while one with Cost and PriceSale gets them last. Please have each price column take the position its orderIndex gives it among the columns already there, with the same order for the same seven columns however they were granted. Existing columns keep their relative order, and who may see which price stays as it is.

DealColumnsWithOperRights receives a list of column settings and adds the price columns the operator may see. Every one of those additions is a plain cols.Add, so the new columns always end up behind whatever the list already holds. Each setting also carries an orderIndex, and for the price columns these numbers are clearly chosen with care, but nothing in the granting branches looks at them.

The numbers tell me what layout is intended. The out amounts hold 15 and 16, the in amounts 18 and 19, the tax 20 and the two sale totals 21 and 22. The value 17 is free among the price columns, which probably means that some ordinary column of this report is meant to stand between the out side and the in side. With appending, that column can never stand there in the list, because all price columns come after it.

The second symptom is inside the method itself. The Sale branch adds mosaleTotalCol and misaleTotalCol first and the amounts afterwards. An operator with both Cost and PriceSale goes through the two later checks and gets the amounts first and the totals last. These are the same seven columns in two different list orders, and the comment above the Cost check even says so.

A concrete case: suppose cols arrives with three entries whose orderIndex values are 14, 17 and 23. Under the present lines a Sale operator ends up with 14, 17, 23, 21, 22, 15, 16, 18, 19, 20. An operator with Cost and PriceSale ends up with 14, 17, 23, 15, 16, 18, 19, 20, 21, 22. Neither follows the numbers, and the two do not agree with each other.

With the new lines both operators get 14, 15, 16, 17, 18, 19, 20, 21, 22, 23. An operator with PriceSale alone gets 14, 17, 21, 22, 23, where today the two totals follow the 23. With an empty list, Sale today yields mosale_total and misale_total ahead of mo_amt; afterwards mo_amt comes first and the totals close the list, exactly as for Cost with PriceSale.

The rule I want is small: a price column goes directly before the first entry whose orderIndex is higher, and to the end when no such entry exists. FindIndex and Insert on List express that without any new import. I put it in one private static helper, PlaceColumn, and let all three branches call it, so the rule cannot differ from one right to another.

The obvious alternative is to keep the Add calls and sort cols by orderIndex at the end. I do not want that, because it would also rearrange entries this method did not create. List.Sort is not stable either, so two entries sharing a number could swap places. Since cols is changed in place, a stable OrderBy would need the list cleared and refilled, which is more intrusive than inserting a handful of items. The method's job is to add price columns, and the others should come through in the order they arrived.

Another option is merely to reorder the calls in the Sale branch so that the totals come last. That makes the two paths agree with each other, but it leaves the column with 17 in front of mo_amt and one with 23 in front of everything, so it cures only half the problem. I still write the Sale calls in ascending orderIndex order, purely because that reads more naturally; the result does not depend on it.

That independence deserves a check. Whenever a column is placed, everything in front of it has an orderIndex no higher than its own. A later column with a higher number therefore lands somewhere behind it, and a later one with a lower number lands in front of it or earlier. The price columns are thus always in ascending order among themselves, whatever order the calls come in and even if the incoming entries are not sorted.

Ties and odd input need a decision. The comparison is strictly greater, so an existing entry that already holds, say, 18 stays ahead of mi_amt. If the incoming entries all carry 0, none is higher, and the price columns go to the end just as they do now. If the list arrives unsorted, for example 30 then 5, the price columns go before the 30 and the 5 stays where it is behind it. I find that acceptable: the incoming order is respected, and only the new columns are positioned.

The rights themselves are not affected. Sale still receives all seven columns and returns before the other checks, so an operator who also holds Cost or PriceSale gets no duplicates. Cost still yields the five amount and tax columns, PriceSale still yields only the two totals, and the two keep combining because they are tested separately. The orderIndex values do not change either; they simply start to have an effect here.

For callers the signature is the same, and the class needs no constructor argument, so the factory that creates it with new DCM.RptDirectDeliveryQueryItemColumnCtrl() is unaffected. What does differ is the order of the list they get back, which is the point of the request. If later code sorts the list by orderIndex anyway, the visible grid probably looks the same as before. If it takes the list as it comes, the price columns move to their intended places. Which of the two happens still has to be checked, along with whether anything addresses these columns by their position.

Several comments have to follow. The note at the top should mention placement, and the method summary should no longer suggest that the entries already in cols are irrelevant, since they now decide where a column goes. The remark about a different list order for Cost with PriceSale becomes false and has to state the opposite. I also want a short remark at miAmtCol about the free 17, because that gap now matters and someone could otherwise close it as a tidy-up.

A test should pin the order of the field or orderIndex values for a list holding 14, 17 and 23, once for Sale and once for Cost with PriceSale, and require both to be identical. Further cases are an empty list, a list where every entry is 0, an entry that shares 18 with mi_amt, and an operator with no price right, whose list must come back untouched. Because OperGrantService is created inside the method, such a test probably needs operators with prepared rights rather than a substitute service.

@@ -2,8 +2,10 @@
  * Adds price-dependent columns to the single-item direct delivery report grid according to the
  * operator's price rights. It defines two sale-price total columns and five amount and tax
  * columns, then splits them by grant. Sale gets all seven, Cost gets the five amount columns,
- * PriceSale gets the two sale totals, and Cost with PriceSale gets all seven. Rights are read from
- * OperGrantService on every call, and cols is changed in place.
+ * PriceSale gets the two sale totals, and Cost with PriceSale gets all seven. Each column goes to
+ * the place its orderIndex gives it among the entries already in cols, so the list order does not
+ * depend on which rights led to it. Rights are read from OperGrantService on every call, and cols
+ * is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,18 @@
     public class RptDirectDeliveryQueryItemColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// The flag is written out as RptDirectDeliveryQueryItem, so nothing here depends on cols
-        /// already holding entries.
+        /// The flag is written out as RptDirectDeliveryQueryItem, so cols may be empty; the price
+        /// columns then come out in orderIndex order. When cols already holds entries, they decide
+        /// where each price column is placed, but they keep their own order and are not changed.
         /// </summary>
+        /// <param name="operId">operator whose price rights decide which columns are added</param>
+        /// <param name="cols">column list of the grid, extended in place</param>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
 
             // The two sale total columns are wider, 110 against 90. They carry orderIndex 21 and
-            // 22, after the amount columns at 15 to 20.
+            // 22, after the amount columns at 15 to 20. The orderIndex decides where PlaceColumn
+            // puts a column, so the totals follow the amounts for every combination of rights.
             var mosaleTotalCol = new t_sys_grid_column_setting()
             {
                 flag = "RptDirectDeliveryQueryItem",
@@ -105,6 +111,9 @@
                 operId = ""
             };
 
+            // No price column uses orderIndex 17: the out amounts hold 15 and 16, the in amounts
+            // 18 and 19, and the tax 20. An entry of cols that carries 17 therefore ends up
+            // between the out side and the in side. Keep the gap when changing these numbers.
             var miAmtCol = new t_sys_grid_column_setting()
             {
                 flag = "RptDirectDeliveryQueryItem",
@@ -164,38 +173,58 @@
 
             var operGrantSrv = new OperGrantService();//操作员权限服务
             List<PriceGrantType> priceGrants = operGrantSrv.GetPriceRights(operId);//获取当前操作员价格权限
-            // Sale takes precedence: it appends all seven columns and returns at once. An operator
+            // Sale takes precedence: it places all seven columns and returns at once. An operator
             // who also holds Cost or PriceSale therefore gets no duplicates from the checks below.
             if (priceGrants.Contains(PriceGrantType.Sale)) //零售价授权，可查看所有价格
             {
-                cols.Add(mosaleTotalCol);
-                cols.Add(misaleTotalCol);
-                cols.Add(moAmtCol);
-                cols.Add(notaxMoAmtCol);
-                cols.Add(miAmtCol);
-                cols.Add(notaxMiAmtCol);
-                cols.Add(taxAmtCol);
+                PlaceColumn(cols, moAmtCol);
+                PlaceColumn(cols, notaxMoAmtCol);
+                PlaceColumn(cols, miAmtCol);
+                PlaceColumn(cols, notaxMiAmtCol);
+                PlaceColumn(cols, taxAmtCol);
+                PlaceColumn(cols, mosaleTotalCol);
+                PlaceColumn(cols, misaleTotalCol);
                 return;
             }
             // Cost and PriceSale are tested independently rather than with else, so they combine.
             // For example, Cost plus PriceSale adds the five amount columns first and then the two
-            // sale totals. That gives seven columns, but in a different list order than for Sale.
+            // sale totals. That gives the same seven columns in the same list order as for Sale,
+            // because PlaceColumn goes by orderIndex and not by the order of the calls.
             if (priceGrants.Contains(PriceGrantType.Cost))
             {
-                cols.Add(moAmtCol);
-                cols.Add(notaxMoAmtCol);
-                cols.Add(miAmtCol);
-                cols.Add(notaxMiAmtCol);
-                cols.Add(taxAmtCol);
+                PlaceColumn(cols, moAmtCol);
+                PlaceColumn(cols, notaxMoAmtCol);
+                PlaceColumn(cols, miAmtCol);
+                PlaceColumn(cols, notaxMiAmtCol);
+                PlaceColumn(cols, taxAmtCol);
             }
             // PriceSale alone exposes only mosale_total and misale_total; the amount, untaxed
             // amount and tax columns stay absent.
             if (priceGrants.Contains(PriceGrantType.PriceSale))
             {
-                cols.Add(mosaleTotalCol);
-                cols.Add(misaleTotalCol);
-            }
-
+                PlaceColumn(cols, mosaleTotalCol);
+                PlaceColumn(cols, misaleTotalCol);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts col directly before the first entry of cols with a higher orderIndex, or at the end
+        /// when there is none. The entries already in cols keep their order, even if they are not
+        /// sorted by orderIndex themselves.
+        /// </summary>
+        /// <param name="cols">column list of the grid, changed in place</param>
+        /// <param name="col">price column to place</param>
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Strictly higher, so an existing entry with the same orderIndex stays ahead of col.
+            var index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(col);
+                return;
+            }
+            cols.Insert(index, col);
         }
     }
 }
